Only one side-quest generation can run at a time, but the persona editor does not show this. While a chain is being generated for one colonist, the window of any other colonist without a chain still shows an active "生成支线任务" button. Clicking it does nothing and gives no feedback. Other colonists' windows should show that generation is busy, say for whom, and refuse the request visibly. The shared busy state must also stay correct when a new generation starts right as the previous one finishes, so the new colonist's window never shows the wrong label.

Three static fields are shared between the drawing postfix and the background task. The generate button is disabled in two cases. The first is when `_isGeneratingSideQuest` is set and `_generatingForPawn == pawn`. The second is when the pawn already has a quest chain. In every other case the button is enabled. When it is clicked, `OnGenerateSideQuestButtonClicked` checks `_isGeneratingSideQuest` and returns silently. The comment above that check admits the drawing code only hides the button for the busy pawn, not for the others. So the player gets a button that looks usable and is then ignored without any message. That is the bug I want to remove.

Here is an example. A generation is running for colonist A, and I open the window for colonist B, who has no chain. Today B's button reads "生成支线任务", is drawn white, and has the tooltip "为该殖民者生成个性支线任务". Clicking it does nothing. With the fix, B's button reads "等待中...", is drawn grey, and its tooltip reads "正在为A生成支线任务，请稍候". Nothing can be clicked, so nothing is silently dropped.

I add a third disabled case to the drawing branches. It comes after the existing-chain check, so a pawn that already has a chain keeps showing "已有任务链" even while another generation runs. That label says something lasting about this pawn, while the busy state is temporary. The busy pawn's own case still comes first, as its comment says.

The disabled tooltip is currently picked by `hasQuestChain ? "该殖民者已有支线任务链" : "正在生成中..."` after the branches. A third disabled state cannot fit that two-way choice. So each branch now sets its own tooltip text in a nullable local, and the disabled path shows that text, falling back to "正在生成中..." if it is somehow null. This fixes a small mismatch too. If a quest for the busy pawn shows up in `ActiveQuests` while generation is still running, the label says "生成中..." but the tooltip says a chain exists. With per-branch text, the label and tooltip always come from the same branch. I chose a local over recomputing the conditions at the tooltip line so the two can never disagree again.

The name in the waiting tooltip comes from `_generatingForPawn?.LabelShort`, falling back to "其他殖民者". The background task can clear the field between my reading the flag and reading the pawn, and the null-conditional handles that case without throwing inside the postfix.

The click guard stays, even though the drawing code now greys the button out whenever any generation runs. I turn the silent `return` into a `Messages.Message` with `MessageTypeDefOf.RejectInput`, in the same style as the two other refusals in the handler. It names the busy colonist with the same fallback. In normal use this path should no longer be reached. If it is, the player now learns why nothing happened. The comment above it claims the drawing code does not hide the button for other pawns, which will no longer be true, so I rewrite it.

Showing the busy pawn's name in other windows brings out an ordering problem that the old code hid. Both the success path and the error path clear `_isGeneratingSideQuest` first and `_generatingForPawn` second. Suppose the flag goes false and, before the next store, the main thread handles a click for colonist C. The click sets the flag to true and `_generatingForPawn` to C. Then the finishing task's last store sets `_generatingForPawn` back to null. The state is now "busy, for nobody". C's own window then falls through to the new waiting branch and shows "等待中..." with the fallback name, instead of "生成中...", until C's task finishes. Under the old branches the same state showed C an enabled button that did nothing. I reverse the order in both paths: the pawn is cleared first and the flag last. Once the flag reads false, the finished task has nothing left to write, so a new click owns both fields.

Reordering only helps if the stores are seen in that order and the UI thread sees fresh values, so I mark both fields `volatile`. C# allows this for a `bool` and for a reference type such as `Pawn?`. Volatile writes have release semantics, so the pawn being cleared is visible before the flag goes false. Volatile reads in the postfix keep a stale value from being cached across frames. I keep the field names and their initial values. They are private, so nothing outside depends on them. The mod load test only checks that this class registers a postfix under the mod's owner, and that is untouched. The field summaries change where they describe what other pawns' windows show.

Several things stay as they are: the retry loop, `_retryCount`, the fallback data, queueing through the game component, the button positions, and the secrets button. The texts of the existing labels and tooltips are unchanged. What changes for the player is the new waiting label, its tooltip, and the refusal message.

A test should pin down the following. With the flag set and the owner set to pawn A, drawing for pawn B with no chain gives a disabled button with the waiting label. Drawing for pawn B with a chain still gives "已有任务链". Drawing for pawn A gives "生成中...". Calling the click handler while busy queues a RejectInput message and starts no task. After a task completes, `_generatingForPawn` is null before `_isGeneratingSideQuest` is false, and a fresh start made right after is not overwritten.

@@ -26,14 +26,17 @@
     {
         /// <summary>
         /// Set before the background task starts and cleared on both its success and error paths.
-        /// While true, a second generation request is refused for any pawn.
+        /// While true, a second generation request is refused for any pawn, and the generate
+        /// button of every other pawn without a chain is drawn greyed out with a waiting label.
+        /// Volatile because the background task writes it while the window reads it each frame.
         /// </summary>
-        private static bool _isGeneratingSideQuest = false;
+        private static volatile bool _isGeneratingSideQuest = false;
         /// <summary>
-        /// Identifies which pawn's window shows the busy label; windows for other pawns show their
-        /// normal state.
+        /// Identifies which pawn's window shows the busy label; windows for other pawns name this
+        /// pawn in their waiting tooltip. Always cleared before the busy flag, so a generation
+        /// started right after the flag goes false keeps its owner.
         /// </summary>
-        private static Pawn? _generatingForPawn = null;
+        private static volatile Pawn? _generatingForPawn = null;
         /// <summary>
         /// Static attempt counter for the running generation. It is reset to zero at the start of
         /// each task.
@@ -94,6 +97,7 @@
                     var generateButtonRect = new Rect(generateButtonX, fixedY, buttonWidth, buttonHeight);
                     
                     string buttonText;
+                    string? disabledTooltip = null;
                     bool buttonEnabled;
                     
                     // The busy state takes priority over the existing-chain state, so the window
@@ -101,11 +105,23 @@
                     if (_isGeneratingSideQuest && _generatingForPawn == pawn)
                     {
                         buttonText = "生成中...";
+                        disabledTooltip = "正在生成中...";
                         buttonEnabled = false;
                     }
                     else if (hasQuestChain)
                     {
                         buttonText = "已有任务链";
+                        disabledTooltip = "该殖民者已有支线任务链";
+                        buttonEnabled = false;
+                    }
+                    else if (_isGeneratingSideQuest)
+                    {
+                        // Only one generation runs at a time. While another colonist's chain is
+                        // being generated, this button is greyed out instead of accepting a click
+                        // that the click handler would refuse.
+                        var busyName = _generatingForPawn?.LabelShort ?? "其他殖民者";
+                        buttonText = "等待中...";
+                        disabledTooltip = $"正在为{busyName}生成支线任务，请稍候";
                         buttonEnabled = false;
                     }
                     else
@@ -130,7 +146,9 @@
                         // The click result is ignored, so pressing a disabled button does nothing.
                         Widgets.ButtonText(generateButtonRect, buttonText, false);
                         GUI.color = Color.white;
-                        TooltipHandler.TipRegion(generateButtonRect, hasQuestChain ? "该殖民者已有支线任务链" : "正在生成中...");
+                        // The tooltip comes from the same branch as the label, so both always
+                        // describe the same state.
+                        TooltipHandler.TipRegion(generateButtonRect, disabledTooltip ?? "正在生成中...");
                     }
                     
                     // Places the secrets button directly right of the generate button: 455 + 65 +
@@ -170,10 +188,15 @@
 
         private static void OnGenerateSideQuestButtonClicked(Pawn pawn)
         {
-            // Guards against a double start; the drawing code already hides the button for the
-            // busy pawn, but not for other pawns.
+            // Guards against a double start. The drawing code already greys the button out for
+            // every pawn while a generation runs; this check stays as a safeguard and tells the
+            // player why the request is refused instead of ignoring it silently.
             if (_isGeneratingSideQuest)
+            {
+                var busyName = _generatingForPawn?.LabelShort ?? "其他殖民者";
+                Messages.Message($"正在为{busyName}生成支线任务，请等待完成后再试", MessageTypeDefOf.RejectInput);
                 return;
+            }
 
             var highestPawn = SideQuestSystem.GetHighestRelationPawn(pawn);
             if (highestPawn == null)
@@ -304,15 +327,19 @@
                         Log.Error("[SmartQuestGenerator] 无法获取 GameComponent 或数据为空");
                     }
 
+                    // The pawn is cleared before the busy flag. Once the flag reads false a new
+                    // click may set both fields again, and clearing the pawn afterwards would
+                    // erase the owner of that new generation.
+                    _generatingForPawn = null;
                     _isGeneratingSideQuest = false;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"[SmartQuestGenerator] 生成支线任务出错: {ex}");
+                    // The flags are also cleared on error, in the same order, so the button
+                    // becomes usable again.
                     _generatingForPawn = null;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"[SmartQuestGenerator] 生成支线任务出错: {ex}");
-                    // The flags are also cleared on error so the button becomes usable again.
                     _isGeneratingSideQuest = false;
-                    _generatingForPawn = null;
                 }
             });
         }
